WriteGlyphs always exports every character the font maps, so a large font gives a huge document even when only a few characters are needed. Callers should be able to choose which character codes are written. Leaving out every mapped character must not bring in post table glyphs, and output without a choice must stay the same.

The cmap pass looks up a glyph index for each code and skips a code only when that index is the notdef glyph. For any other code it calls font.GetGlyphById and goes on with the result, and the caller has no say in this. Someone who needs only basic Latin from a font with thousands of mapped characters therefore still pays for loading and writing all of them.

I add a public CodeFilter property of type Predicate<uint>, which is null by default. A property leaves the signature of WriteGlyphs alone, so existing calls compile and behave as before. A predicate covers ranges, sets and single characters, whereas a pair of bounds would handle only one contiguous block. The check sits after the notdef test and before GetGlyphById, so a rejected code never loads its glyph. A filter on glyph indices would be less useful, because callers think in characters and several codes can share one glyph.

The fallback needs care. WriteGlyphs turns to post table names when the cmap pass reports that it wrote nothing. If a filter rejected every mapped code and the pass still returned false, the post table pass would add exactly the glyphs the caller meant to leave out. A rejected code therefore sets written to true, and I update the two comments that describe when the fallback runs. Post table names carry no character code, so the filter does not apply when the fallback does run, and the property's documentation says so.

Suppose code 65 maps to glyph 36 and code 1046 maps to glyph 500. Today both glyphs are requested and, if they exist, written. With CodeFilter set to code => code < 128, 65 is still written, while 1046 is skipped before its glyph is loaded. Tests should pin down that case, unchanged output with a null filter, and a filter that rejects everything on a font that also has a post table, where no glyph elements should come from WriteGlyphs.

@@ -168,8 +168,14 @@
         SetGlyphAttributes(glyphElement, glyph);
     }
     /// <summary>
+    /// Chooses which character codes WriteGlyphs writes; null, the default, writes all of them.
+    /// Glyphs written under their post table names have no code and are not filtered.
+    /// </summary>
+    public Predicate<uint> CodeFilter { get; set; }
+    /// <summary>
     /// Post table names are a fallback, used only when there is no cmap table or the cmap pass
-    /// wrote no glyph, so the two passes never both add elements.
+    /// neither wrote a glyph nor left one out because of CodeFilter, so the two passes never both
+    /// add elements.
     /// </summary>
     public void WriteGlyphs()
     {
@@ -310,6 +316,14 @@
             // glyph separately.
             if (glyphIndex != GlyphUInt32Id.NotDefId.Value)
             {
+                // A rejected code counts as handled, so a filter that rejects every mapped code
+                // does not bring in the post table names.
+                if (CodeFilter != null && !CodeFilter(code))
+                {
+                    written = true;
+                    continue;
+                }
+
                 Glyph glyph = font.GetGlyphById(new GlyphUInt32Id(glyphIndex));
                 if (glyph != null)
                 {
@@ -324,8 +338,8 @@
             }
         }
 
-        // True once at least one element was appended, which tells WriteGlyphs to skip the post
-        // table.
+        // True once at least one element was appended or CodeFilter rejected a mapped code, which
+        // tells WriteGlyphs to skip the post table.
         return written;
     }
     private void WritePostGlyphs(TtfPostTable postTable)
